The tag movement report for a pipe pass hides much of what it is meant to reveal. For tags already in the view, it counts moves but never says how far they went. A tag that vanishes between stages is silently passed over, and a stage without a snapshot reads as zero movement. Nothing shows where tags ended up overall.

For both existing and new tags, the report should give distance, the worst-moved tag, disappearances and the net result of the pass. Missing snapshots should be stated plainly. If the first snapshot fails, no report is written.

The report answers one question: did this pass disturb tags that were already placed, and did the later stages push its own new tags around? LogMovidasMv receives successive snapshots of head positions and compares each with the one before. That structure is sound. What it reports from each comparison is too thin, and in two situations the text is misleading, so I want to rework the comparison itself and leave the calling sequence alone.

The first gap is the asymmetry between the two groups. For existing tags, the loop increments qtd and qtdComprimento when a head moves more than 0.5 mm, then throws the distance away. For new tags, an almost identical loop also accumulates somaMm. A line saying that three existing tags moved therefore cannot separate three nudges of a millimetre from three tags thrown across the sheet, and the existing tags are the ones a user has already seen.

The second gap is disappearance. Both loops do a TryGetValue on the later snapshot and continue when the id is absent. If a stage makes an existing tag vanish, its entry still reads as if nothing happened. For a report about disturbance, losing a tag is worse than shifting it, so silence is the wrong answer there.

The third is the null snapshot. When either side of a transition is null, the counters stay at zero and the entry is added anyway, so "not measured" and "nothing moved" produce the same text. The count of new tags behaves the same way: it stays at 0 when the snapshot after insertion is null.

The fourth is that stages are only judged one by one. A tag pushed out in one stage and brought back in another counts as two moves, though it ends where it began. A tag creeping by less than the threshold each time never counts at all, however far it gets. A net comparison between the starting and final snapshots covers both, and it also gives an answer when a middle snapshot is missing.

I could patch distance and absence into each loop separately, but the bodies already differ only in which tags they accept and whether they total the distance. Adding three more counters to both would make them drift further apart. I prefer a single comparison, CompararRetratosMv, that takes the initial snapshot, the pair to compare and a flag saying which group is wanted. The group test becomes a comparison of inicial.ContainsKey with that flag, which selects exactly the tags each loop accepts today.

The comparison returns a small result object, or null when a snapshot is missing. TextoEtapaMv turns it into text, so the "sem retrato" wording for stage and net entries lives in one place. For new tags the existing shape, count followed by length tags and millimetres in parentheses, stays as it is, and existing tags adopt it. The largest move and the disappearances are appended only when there is something to say, which keeps a quiet pass readable.

Take an existing, non-length tag with id 501 whose head moves 0.04 ft, about 12.19 mm, during d386 and returns to its original point during borda. Today the line has "d386 1 (comprimento 0)" and "borda 1 (comprimento 0)", with no distance and no hint that it came back. With the new comparison, the first becomes "d386 1 (comprimento 0, 12 mm) maior 12 mm na tag 501", borda reads the same way, and the net entry is "saldo 0 (comprimento 0, 0 mm)".

Now take a single existing tag that is present in the first two snapshots and absent from the third onward. Today its inserir entry is "inserir 0 (comprimento 0)". It becomes "inserir 0 (comprimento 0, 0 mm) sumiram 1", and the net entry also ends in "sumiram 1". The choque entry does not repeat it, because the comparison walks the earlier snapshot of each pair and the tag is no longer there. A creeping tag is the opposite case: 0.0015 ft per stage is about 0.46 mm and stays under the threshold, yet four such steps in one direction total about 1.83 mm, so only the net entry counts it.

Counting absences makes the quality of a snapshot matter more. SnapCabecasMv currently swallows a collector failure and returns whatever it has gathered, possibly nothing. Once absence is reported, a half-filled snapshot would look like a mass disappearance. I make that outer catch return null, so the affected transitions say "sem retrato". Null is already the value used when the diagnostic is switched off, so the calling code has to tolerate it. It collects these results and hands them to LogMovidasMv together.

There is a consequence if the failure hits the very first snapshot: the guard at the top of LogMovidasMv returns and no line is written for that pass. I accept that. Without a trustworthy starting point, existing and new tags cannot be told apart, and a partial one would classify old tags as new. A line built on that would be worse than none.

I deliberately use "sumiram" and not a word meaning deleted. The comparison only knows that an id is absent from the later snapshot. A tag that merely stopped being listed in the view, or one that could not be read individually, would probably look the same from here. The message should not claim more than the data supports.

The threshold keeps its value and its strict comparison, so a move of exactly 0.5 mm is still ignored. I give it a name because the reader of the report depends on it and it now governs the net figures too. Stage labels and their order are unchanged, the net entry comes last in each group, and the new-tag group gets one only when there is a snapshot beyond the insertion one. LogMovidasMv keeps its signature, so the existing call with five snapshots compiles as before. Anyone reading these lines by script would need to allow for the longer entries.

A test should pin down the comparison with hand-built dictionaries, since it needs only ids, points and flags. The useful cases are a tag that leaves and returns, one that creeps below the threshold, one that vanishes midway and is counted in a single stage, a null middle snapshot that affects both transitions touching it but not the net entry, and a new tag that must never appear in the existing group. For the largest move, two tags travelling different distances should yield the id of the farther one, and on a tie the first one met is kept.

@@ -6,7 +6,8 @@
  * excluded by the pass, activates symbols and maps obstacles, and plans one Plano per pipe.
  * Writing the plans then happens either immediately or later, through delegate fields that other
  * code must invoke. Separate helpers take snapshots of tag head positions and log how far existing
- * and new tags moved between stages.
+ * and new tags moved between stages and over the whole pass, which tag moved the most, and how many
+ * tags vanished from the snapshots.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,12 @@
         /// millimetres: 0.002 ft gives about 0.61 mm.
         /// </summary>
         private const double MmPorPe = 304.8;
+
+        /// <summary>
+        /// A tag head only counts as moved when it travels more than this many millimetres between
+        /// two snapshots.
+        /// </summary>
+        private const double LimiarMovidaMm = 0.5;
 
         #region Diagnostico de movidas
 
@@ -72,14 +79,79 @@
             }
             catch
             {
-            }
-            // An exception from the collector is swallowed, so the result can be partial or empty,
-            // but it is never null once the flag is on.
+                // A partial snapshot would make the tags it misses look as if they had vanished,
+                // so a collector failure gives no snapshot at all.
+                return null;
+            }
             return snap;
         }
 
-        // compara retratos sucessivos: quantas tags ja lancadas mexeram em cada etapa
-        // e quanto andaram as novas da passada nas etapas finais
+        // o que aconteceu com um grupo de tags entre dois retratos
+        private sealed class EtapaMovidasMv
+        {
+            public int Movidas;
+            public int Comprimento;
+            public double SomaMm;
+            public double MaiorMm;
+            public long IdMaior;
+            public int Sumidas;
+        }
+
+        // compara dois retratos olhando so as tags ja lancadas antes da passada, ou so as novas;
+        // devolve null quando falta um dos retratos
+        private static EtapaMovidasMv CompararRetratosMv(
+            Dictionary<long, Tuple<XYZ, bool>> inicial,
+            Dictionary<long, Tuple<XYZ, bool>> antes,
+            Dictionary<long, Tuple<XYZ, bool>> depois,
+            bool jaLancadas)
+        {
+            if (antes == null || depois == null) return null;
+
+            var etapa = new EtapaMovidasMv();
+            foreach (var kv in antes)
+            {
+                // The initial snapshot decides the group: ids found there were placed before the
+                // pass, and all others were created by it.
+                if (inicial.ContainsKey(kv.Key) != jaLancadas) continue;
+                Tuple<XYZ, bool> agora;
+                if (!depois.TryGetValue(kv.Key, out agora))
+                {
+                    // Absent from the later snapshot: deleted, or no longer listed in the view.
+                    etapa.Sumidas++;
+                    continue;
+                }
+                double mm = agora.Item1.DistanceTo(kv.Value.Item1) * MmPorPe;
+                if (mm > LimiarMovidaMm)
+                {
+                    etapa.Movidas++;
+                    etapa.SomaMm += mm;
+                    // The length flag is read from the earlier snapshot of the pair.
+                    if (kv.Value.Item2) etapa.Comprimento++;
+                    if (mm > etapa.MaiorMm)
+                    {
+                        etapa.MaiorMm = mm;
+                        etapa.IdMaior = kv.Key;
+                    }
+                }
+            }
+            return etapa;
+        }
+
+        // texto de uma etapa; sem retrato nao e o mesmo que zero movidas
+        private static string TextoEtapaMv(string nome, EtapaMovidasMv etapa)
+        {
+            if (etapa == null) return nome + " sem retrato";
+            string texto = nome + " " + etapa.Movidas + " (comprimento " + etapa.Comprimento
+                           + ", " + etapa.SomaMm.ToString("0") + " mm)";
+            if (etapa.Movidas > 0)
+                texto += " maior " + etapa.MaiorMm.ToString("0") + " mm na tag " + etapa.IdMaior;
+            if (etapa.Sumidas > 0)
+                texto += " sumiram " + etapa.Sumidas;
+            return texto;
+        }
+
+        // compara retratos sucessivos: quanto andaram e quantas sumiram, em cada etapa, das tags
+        // ja lancadas e das novas da passada, mais o saldo de cada grupo no fim
         private void LogMovidasMv(params Dictionary<long, Tuple<XYZ, bool>>[] snaps)
         {
             // At least two snapshots are needed to form one transition, and the first one defines
@@ -95,33 +167,9 @@
             var movidas = new List<string>();
             for (int i = 1; i < snaps.Length && i <= etapas.Length; i++)
             {
-                int qtd = 0;
-                int qtdComprimento = 0;
-                var antes = snaps[i - 1];
-                var depois = snaps[i];
-                if (depois != null && antes != null)
-                {
-                    foreach (var kv in antes)
-                    {
-                        // This first loop only counts tags that were already in the initial
-                        // snapshot, meaning tags placed before this pass.
-                        if (!inicial.ContainsKey(kv.Key)) continue;
-                        Tuple<XYZ, bool> agora;
-                        // Tags missing from the later snapshot, such as deleted tags, are skipped
-                        // rather than counted as moved.
-                        if (!depois.TryGetValue(kv.Key, out agora)) continue;
-                        // The move threshold is 0.5 mm. For example, a head that shifted 0.0015 ft
-                        // (about 0.46 mm) is ignored, while one that shifted 0.002 ft is counted.
-                        if (agora.Item1.DistanceTo(kv.Value.Item1) * MmPorPe > 0.5)
-                        {
-                            qtd++;
-                            // The length flag is read from the earlier snapshot of the pair.
-                            if (kv.Value.Item2) qtdComprimento++;
-                        }
-                    }
-                }
-                // A null snapshot still produces an entry for its stage, with zero counts.
-                movidas.Add(etapas[i - 1] + " " + qtd + " (comprimento " + qtdComprimento + ")");
+                // This first loop only looks at tags placed before this pass.
+                movidas.Add(TextoEtapaMv(etapas[i - 1],
+                    CompararRetratosMv(inicial, snaps[i - 1], snaps[i], true)));
             }
 
             var novas = new List<string>();
@@ -129,41 +177,26 @@
             // onward. The first of these is labelled "choque" and every later one "borda".
             for (int i = 3; i < snaps.Length; i++)
             {
-                int qtd = 0;
-                int qtdComprimento = 0;
-                double somaMm = 0d;
-                var antes = snaps[i - 1];
-                var depois = snaps[i];
-                if (depois != null && antes != null)
-                {
-                    foreach (var kv in antes)
-                    {
-                        if (inicial.ContainsKey(kv.Key)) continue;
-                        Tuple<XYZ, bool> agora;
-                        if (!depois.TryGetValue(kv.Key, out agora)) continue;
-                        double mm = agora.Item1.DistanceTo(kv.Value.Item1) * MmPorPe;
-                        if (mm > 0.5)
-                        {
-                            qtd++;
-                            // Unlike the first loop, this one also totals the distance moved, so
-                            // the log shows how far the new tags were pushed.
-                            somaMm += mm;
-                            if (kv.Value.Item2) qtdComprimento++;
-                        }
-                    }
-                }
-                novas.Add((i == 3 ? "choque " : "borda ") + qtd + " (comprimento " + qtdComprimento
-                          + ", " + somaMm.ToString("0") + " mm)");
+                novas.Add(TextoEtapaMv(i == 3 ? "choque" : "borda",
+                    CompararRetratosMv(inicial, snaps[i - 1], snaps[i], false)));
             }
 
             // The number of new tags is taken from snaps[2], the state after the "inserir" stage,
             // as the ids that are not in the initial snapshot.
-            int qtdNovas = 0;
-            if (snaps.Length > 2 && snaps[2] != null)
-            {
-                foreach (long id in snaps[2].Keys)
-                    if (!inicial.ContainsKey(id)) qtdNovas++;
-            }
+            string qtdNovas = "0";
+            if (snaps.Length > 2)
+            {
+                qtdNovas = snaps[2] == null
+                    ? "sem retrato"
+                    : snaps[2].Keys.Count(id => !inicial.ContainsKey(id)).ToString();
+            }
+
+            // The net entry compares the two ends directly, so a tag that went and came back does
+            // not count, while one that crept below the threshold at every stage does.
+            var ultimo = snaps[snaps.Length - 1];
+            movidas.Add(TextoEtapaMv("saldo", CompararRetratosMv(inicial, inicial, ultimo, true)));
+            if (snaps.Length > 3)
+                novas.Add(TextoEtapaMv("saldo", CompararRetratosMv(inicial, snaps[2], ultimo, false)));
 
             // Everything is written as a single log line so that one view's stages can be read
             // together.
